The collection can only append. Add subscribes to the item's events, adopts it if it has no parent, marks the collection dirty and raises the add event, but it always puts the item at the end. Derived collections, such as menu and toolbar lists, sometimes need an item at a particular position. Their only options today are the indexer setter or the inner list, and both skip subscription, parenting, the dirty flag and the add event. So such an item is silently cut off from the relay. Derived collections should be able to insert at a position and get exactly the treatment Add gives.

Today Add is the only way into the list that wires an item up. It calls ListenChildItem so all twelve of the item's events are relayed. It sets item.Parent to the collection when the item has none and sets IsDirty. Only then does it call List.Add, raise OnItemCollectionAdd with an ItemEventArgs for the item, and return the index. The indexer setter writes straight into List, and its own comment says it neither subscribes, raises events nor marks the collection dirty. So a derived class that wants an item anywhere but the end must choose between ordering and notification.

I want a protected virtual Insert(int index, ItemBase item) beside Add. Making it protected and virtual matches Add, so derived collections can expose a typed wrapper the way they already forward to base.Add. Menu and toolbar collections do this today. It returns nothing, because the caller already knows the index it passed.

Insert must not drift from Add. So I am pulling the shared steps into two private helpers in the private-methods region. AttachItem subscribes, adopts an orphan item and marks the collection dirty. RaiseItemAdded fires OnItemCollectionAdd with the collection as sender. Add then becomes AttachItem, List.Add, RaiseItemAdded, return result. That is the same order and the same observable behaviour as now, including subscription before insertion and the event after it. I prefer this to copying the body into Insert, because two copies of the parenting rule would sooner or later disagree. Putting the logic in the indexer setter is not an option either. Its silent replacement is documented, and derived code may rely on it.

The one real difference from Add is that List.Insert can fail. List.Add on the base list does not take an index, but List.Insert throws for an index below zero or above Count. If I subscribed and parented first, a bad index would leave a half-attached item. It would relay events into a collection that does not hold it, and carry that collection as its parent. So Insert checks index < 0 || index > List.Count first and throws ArgumentOutOfRangeException naming "index" before touching the item. An index equal to Count is legal and behaves like an append.

An example: the collection holds A and B and C has no parent. Today Add(C) gives A, B, C. Writing C through the indexer at position 1 would overwrite B rather than shift it, and C would be neither subscribed nor parented. With the new method, Insert(1, C) gives A, C, B. C's events are relayed, C.Parent is the collection, IsDirty is true, and one add event carries C. Insert(2, C) on the same two items gives A, B, C exactly as Add would. Insert(3, C) throws, and C keeps a null parent and no handlers from this collection. An item that already has a parent keeps it, exactly as with Add.

The add event's ItemEventArgs carries only the item, not its position. A handler that cares where the item landed has to call IndexOf. That works because the event fires after List.Insert has placed it. Derived classes that hide Add with their own typed methods are unaffected. Since Insert is new on this base class, a derived class that happens to declare an Insert with a different parameter type would simply overload it. Whether any sibling already declares one with the same signature still has to be checked when a wrapper is written.

Comments need mending in two spots. The file header describes Add alone as the subscribing entry point, so it should mention that Insert does the same at a chosen position. The indexer comment should point out that removing the old item and inserting the new one at the same index gives a replacement with the usual notifications. The comment on Add about subscribing before inserting stays true.

A test should cover several things. Inserting into the middle yields the expected order. The add event fires once, with the collection as sender and the inserted item, after IndexOf already returns the new position. A child event raised by the inserted item reaches OnItemChange on the collection. An index of Count appends. Indices of -1 and Count + 1 throw without changing Parent, IsDirty or the list. Removing an inserted item unsubscribes it, just as for added items.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ItemBase objects and relays each item's events through the collection's
  * own events, so one subscriber on the collection hears every member. Add subscribes to all twelve
  * of an item's events, sets its parent when it has none, marks the collection dirty and raises the
- * add event. Remove raises the remove event and then unsubscribes, and Clear applies Remove to
+ * add event; Insert does the same but places the item at a given position instead of at the end.
+ * Remove raises the remove event and then unsubscribes, and Clear applies Remove to
  * every item. An item that listens to its own child collection re-raises several of these events,
  * so a notification can climb from level to level of the tree. The parent is held weakly and reads
  * as null once it has been collected.
@@ -68,18 +69,27 @@
 		/// </summary>
 		protected virtual int Add( ItemBase item )
 		{
-			ListenChildItem( item );
-			if( item.Parent == null )
-			{
-				item.Parent = this;
-			}
-			IsDirty = true;
+			AttachItem( item );
 			int result = List.Add( item );
-			if( OnItemCollectionAdd != null )
-			{
-				OnItemCollectionAdd( this, new ItemEventArgs( item ) );
-			}
+			RaiseItemAdded( item );
 			return result;
+		}
+
+		/// <summary>
+		/// Places the item at index, shifting later items up; an index equal to Count appends.
+		/// The index is checked before anything else, so an out-of-range call throws and leaves
+		/// the item unsubscribed and its parent untouched. Otherwise it behaves like Add, raising
+		/// the same add event once the item is in place.
+		/// </summary>
+		protected virtual void Insert( int index, ItemBase item )
+		{
+			if( index < 0 || index > List.Count )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			AttachItem( item );
+			List.Insert( index, item );
+			RaiseItemAdded( item );
 		}
 
 		/// <summary>
@@ -128,7 +138,8 @@
 
 		/// <summary>
 		/// Setting through the indexer replaces an entry without subscribing to the new item,
-		/// raising events or marking the collection dirty.
+		/// raising events or marking the collection dirty. Removing the old item and inserting
+		/// the new one at the same index replaces it with the usual notifications.
 		/// </summary>
 		protected ItemBase this[ int index ]
 		{
@@ -164,6 +175,28 @@
 		#endregion
 
 		#region "Private Methods"
+		/// <summary>
+		/// The steps Add and Insert share before the item enters the list: subscribe, adopt an
+		/// item that has no parent and mark the collection dirty.
+		/// </summary>
+		private void AttachItem( ItemBase item )
+		{
+			ListenChildItem( item );
+			if( item.Parent == null )
+			{
+				item.Parent = this;
+			}
+			IsDirty = true;
+		}
+
+		private void RaiseItemAdded( ItemBase item )
+		{
+			if( OnItemCollectionAdd != null )
+			{
+				OnItemCollectionAdd( this, new ItemEventArgs( item ) );
+			}
+		}
+
 		private void item_OnShow( ItemBase item, EventArgs e )
 		{
 			if( OnItemShow != null )
